The stakeout guide type screen stays open when the device language changes, but it does not follow the change properly. The guide type is recognised by the text it had when it was picked, so someone who chose points, switched language and then pressed OK can end up with line saved instead. The title is also refreshed only when the screen resumes. While the screen is open, its title and the two guide type names should appear in the new language, and the user's unsaved choice should be kept and saved correctly. With no choice made, OK should still mean line.

The activity declares ConfigChanges.Locale together with ConfigChanges.LayoutDirection, so Android does not recreate it when the language changes. It keeps the same instance alive and reports the new configuration to it instead. That puts the duty of following the new language on the screen itself. Anything it read from resources earlier stays as it was until some code reads it again, and that includes both what the user sees and what the code remembers.

What the code remembers about the choice is a label. The setter of SelectedGuideTypeItem stores the string once SetSpinnerSelection accepts its position, and ok_Click later turns that string back into a type by comparing it with two resource strings fetched at that moment. This works only while both reads happen in the same language. The variable starts out as line, so a label that matches neither string silently becomes line.

A concrete case, with labels made up for illustration: the user picks points while the interface is English, and the setter stores "Points". The device then switches to German, where the two resources read "Punkte" and "Linie". On OK, the present code compares "Points" with "Linie", then with "Punkte", matches neither, and hands line to SetGuideType. The user asked for points and gets line, with no message about it.

The opposite case hides the fault. If the user picks line in English and the device switches to German, "Line" also matches neither string, yet the result is line because that is the fallback. So the screen looks correct for one of its two values and is wrong for the other. Any check that tries only line would pass both before and after the work, so points is the value that matters.

The cure for the saved value is to remember the type and not only its text. I add selectedGuideType, a nullable StakeoutGuideType, and set it in the same branch of the setter that records the label. The label is translated by its position in GuideTypeItems, at a moment when label and list are in the same language. After that, ok_Click needs no string comparison: it takes the remembered type, or line when there is none.

In the example above, the setter now stores "Points" and the type points. After the switch to German, ok_Click reads points directly and passes points to SetGuideType. With nothing chosen, the field is null and the result is line, which is what the present code gives when SelectedGuideTypeItem is still null. The nullable field matters here because it keeps "nothing recorded" distinct from a real choice of either type.

Fixing the saved value alone would leave old names on display, so the screen also has to react when the change arrives. Activity offers OnConfigurationChanged for exactly this, and its parameter type lives in Android.Content.Res, hence the new import. The override refreshes the title, refills the guide type names when they are out of date, and selects the user's choice again under its new name.

One alternative is to drop ConfigChanges.Locale from the attribute and let Android rebuild the activity. That takes away something the class explicitly asks for, and it makes the unsaved choice depend on state being saved and restored around the rebuild. Keeping the instance and updating the texts is the smaller step, and it fits the declaration already on the class. It also leaves the callers alone: StakeoutLineActivity and StakeoutPointActivity both open this screen by its type, and that stays as it is.

I do not know that AtomBaseActivity leaves the fields alone on a configuration change; it may well initialize them again, which would probably put the stored type back in the spinner. For that reason the override copies selectedGuideType before calling the base method and applies the copy afterwards. If the base class does nothing, the copy equals the current field and no harm is done. If it does reset things, the user's choice still wins.

The same callback also serves orientation, keyboard and screen size changes, since the attribute lists those too. Refilling the spinner on every rotation would be needless work, so AreGuideTypeLabelsCurrent first compares the entries of GuideTypeItems with the labels the resources give now. Comparing texts is more direct than tracking locales: if the names have not changed there is nothing to refill, whatever else did. Selecting the choice again is done in every case, because it is cheap and covers a base class that moved it.

The order of the entries now carries meaning, because a position is translated into a type. I therefore keep a single array, guideTypes, holding points and then line, and let InitFields walk through it. The spinner gets the same two names in the same order as today, with points at position 0 and line at position 1. FindGuideType reads the same array, so the list and the translation cannot drift apart, and a label that is not in the list yields null.

The title needs only a small rearrangement. Today OnResume sets it, so a language change that reaches the screen while it stays resumed leaves the old title until the next resume. Moving the call into ShowTitle lets both OnResume and the new override use it, with the same ActionBar check and the same active job. The caption of the OK button is a separate matter: it probably comes from the layout, and I leave it out of this work.

Failures follow the habit of the class: the work after the base call sits in a try block that logs the exception. There is one subtle point about SetSpinnerSelection. Should it return false for a position that is already selected, which still has to be checked, the label field would keep its old text after a switch. The saved result would still be right, because ok_Click no longer looks at the label and the type field keeps its value.

A test should pick points, switch the language while the screen is open, and press OK, expecting points to reach SetGuideType. The names in the spinner and the title should be in the new language before OK is pressed, with points still selected. A second case should do the same with line, a third should rotate the screen after an unsaved choice and expect it to hold, and a last one should confirm that OK with no recorded choice still saves line.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using Android.OS;
 using Newtonsoft.Json;
@@ -31,6 +32,16 @@
         , ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
     public class StakeoutSettingsActivity : AtomBaseActivity
     {
+        /// <summary>
+        /// The selectable types in the order of their labels in GuideTypeItems.
+        /// </summary>
+        private static readonly StakeoutGuideType[] guideTypes = { points, line };
+        /// <summary>
+        /// The type behind SelectedGuideTypeItem, or null while nothing is selected. Unlike the
+        /// label it stays valid when the language changes.
+        /// </summary>
+        private StakeoutGuideType? selectedGuideType;
+
         /// <see cref="StakeoutGuideType"/>
         private List<string> guideTypeItems = new List<string>();
         /// <see cref="StakeoutGuideType"/>
@@ -51,7 +62,11 @@
             set
             {
                 if (guideType.SetSpinnerSelection(GuideTypeItems.GetConstIndex(value)))
+                {
                     selectedGuideTypeItem = value;
+                    // Resolved now, while the label and the list are in the same language.
+                    selectedGuideType = FindGuideType(value);
+                }
             }
         }
 
@@ -76,6 +91,66 @@
         {
             base.OnResume();
 
+            ShowTitle();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Taken before the base class runs, so that the user's unsaved choice survives even
+            // if the base class initializes the fields again.
+            StakeoutGuideType? chosenGuideType = selectedGuideType;
+
+            base.OnConfigurationChanged(newConfig);
+
+            try
+            {
+                ShowTitle();
+
+                // Orientation, keyboard and size changes arrive here too. They leave the labels
+                // as they are, so the spinner is refilled only after a language change.
+                if (!AreGuideTypeLabelsCurrent())
+                    InitFields();
+
+                if (chosenGuideType.HasValue)
+                    SelectedGuideTypeItem = GetGuideTypeLabel(chosenGuideType.Value);
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        private string GetGuideTypeLabel(StakeoutGuideType type)
+        {
+            return Resources.GetString(type == points
+                ? Resource.String.stakeout_guide_type_points
+                : Resource.String.stakeout_guide_type_line);
+        }
+
+        private StakeoutGuideType? FindGuideType(string label)
+        {
+            int position = GuideTypeItems.IndexOf(label);
+            if (position < 0 || position >= guideTypes.Length)
+                return null;
+
+            return guideTypes[position];
+        }
+
+        private bool AreGuideTypeLabelsCurrent()
+        {
+            if (GuideTypeItems.Count != guideTypes.Length)
+                return false;
+
+            for (int i = 0; i < guideTypes.Length; i++)
+            {
+                if (GuideTypeItems[i] != GetGuideTypeLabel(guideTypes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowTitle()
+        {
             if(ActionBar != null)
                 ActionBar.SetTitle(Resources.GetString(Resource.String.stakeout_guide_type), PlateauService.jobService.ActiveJob);
         }
@@ -120,8 +195,10 @@
             // additions, points sits at position 0 and line at position 1.
             GuideTypeItems.CollectionViewClear(guideTypeAdapter);
 
-            GuideTypeItems.CollectionViewAdd(guideTypeAdapter, Resources.GetString(Resource.String.stakeout_guide_type_points));
-            GuideTypeItems.CollectionViewAdd(guideTypeAdapter, Resources.GetString(Resource.String.stakeout_guide_type_line));
+            foreach (StakeoutGuideType type in guideTypes)
+            {
+                GuideTypeItems.CollectionViewAdd(guideTypeAdapter, GetGuideTypeLabel(type));
+            }
         }
 
         protected override void InitConfig()
@@ -166,17 +243,9 @@
         {
             try
             {
-                // Line is the fallback when the selected label matches neither resource string,
-                // for example when nothing has been selected yet.
-                StakeoutGuideType guideType = line;
-                if (SelectedGuideTypeItem == Resources.GetString(Resource.String.stakeout_guide_type_line))
-                {
-                    guideType = line;
-                }
-                else if (SelectedGuideTypeItem == Resources.GetString(Resource.String.stakeout_guide_type_points))
-                {
-                    guideType = points;
-                }
+                // Line is the fallback when nothing has been selected yet. The type is used and
+                // not the label, which may stem from before a language change.
+                StakeoutGuideType guideType = selectedGuideType ?? line;
                 PlateauService.stakeoutService.SetGuideType(guideType);
 
                 Intent intent = new Intent(this, param.typeActivity);
